When staff seat a reserved party, the view model starts the occupy-table work and says nothing more. A screen cannot tell whether it is still running. If saving the kitchen copy, syncing it or updating the reservation fails, the failure is swallowed, so staff may believe the kitchen has an order it never received.

Make the progress and outcome of occupying a table available for screens to bind to: whether any run is in progress, whether the latest work was incomplete, and which parts failed, including a run cut short by an error. Existing steps, their order and error propagation must stay as they are.

OccupyTable is async void. A caller gets control back at the first real wait and has no task to hold, so it cannot know when the work ends. The method's own summary admits this: callers can neither await it nor observe when it finishes. For a step that stamps check-in data, saves, clones, syncs and refreshes reservations, that is a long stretch of silence.

The second half of the problem is the four guarded sections. The save through OrderTransactionRepository, the SaveAll call, the SyncPooOrderAndTransaction call and the final SaveToDto with its reservation refresh each end in an empty catch. Letting the later steps continue is deliberate, and the comment on the first save says so. Losing the fact that something failed is the part that hurts, because nobody is told to check the kitchen.

I keep the continue-on-failure behaviour. Turning those catches into rethrows would stop the sync after a failed save, and the exception would escape from an async void method, where no caller can handle it. What I want is for each catch to leave a mark and carry on exactly as it does now.

For reporting, bindable properties suit this class better than a returned result. Screens elsewhere in the program address members of this view model by string path, such as "OrderViewModel.ClearCommand" or "OrderViewModel.CustomerId", so a property that raises a change notification is something they can already consume. A returned task would only help code that calls the method directly, and would push every caller to change.

So OccupyTable keeps its name, its parameter and its async void signature, and becomes a thin shell around the existing body, which moves under a private method returning a Task. The shell raises IsOccupyingTable, awaits the body and lowers the flag in a finally block. Splitting it this way avoids wrapping the long body in another try. The Task type needs the System.Threading.Tasks import.

For the outcome I choose a flags enum over a single boolean. The four sections mean different things to the person at the counter: a failed sync is not the same problem as a reservation list that did not refresh. FailedOccupyTableSteps collects the marks, and OccupyTableIncomplete is the plain yes or no that a warning label can bind to. Its notification is raised from the same setter, so the two cannot drift apart.

Take a run where the guarded SaveChangesAsync throws and everything else succeeds. Under the present lines the exception disappears and nothing on the view model differs from a clean run. Under the new lines FailedOccupyTableSteps becomes DraftSave, which is 1, and OccupyTableIncomplete reads true. If the closing SaveToDto also throws, ReservationUpdate adds 8 and the value is 9, naming both sections.

There is also the failure that none of the four sections catches, for instance when saving the original order throws. Today that exception leaves the async void method. If the shell only lowered the busy flag, a screen would see the run end with no failed step and read it as success. So the shell records Aborted and rethrows with a bare throw, which leaves the exception travelling the same way as before.

Overlap needs care. Nothing stops a second table from being occupied while the first is still saving, and both calls do their work today. Refusing the second call would silently drop a legitimate seating, so I do not add such a guard. A simple boolean would be wrong as well, since the first run to finish would announce that nothing is in progress while the other is still busy.

A counter solves that. With tables A and B started one after the other it goes 0, 1, 2. When A finishes it is 1, so IsOccupyingTable stays true, and only when B finishes and it reaches 0 does the flag drop. The outcome is cleared only by a call that starts at 0, so a failure from A is not wiped by B starting. The price is that the marks describe the overlapping group rather than one order, which I accept for a screen-level warning. The counter is not synchronised; these calls probably all come from the UI thread.

Two limits belong in the comments. SaveAll is skipped when the cast to PooOrderTransactionRepository gives null, and a skipped step is not a failure, so ScopeSave stays unset there. And BackendSync can only reflect an exception that comes out of the SyncPooOrderAndTransaction call itself. The call is not awaited, so if it continues in the background, later trouble would not reach this catch; that still has to be checked on the AppViewModel side.

I also avoid claiming that DraftSave means the kitchen has nothing. SaveAll receives the same new order and its details right afterwards, and it may well make good what the first save missed. That depends on the repository and needs checking. Reporting the sections separately keeps the view model honest: it says what threw, and the screen decides how strongly to word the warning.

Some comments become false and have to follow. The method summary can no longer say that the finish is unobservable, the remark on the first save cannot say the exception is simply discarded, and the one on the DTO save cannot say the failure is ignored. The description at the top of the file also gains a sentence on the reported state, since it summarises what OccupyTable does.

A test should use repositories that throw on demand and pin down five things: a clean run raises IsOccupyingTable and lowers it again with no failed step; a throwing draft save sets only DraftSave while the sync still happens; an uncaught failure sets Aborted, lowers the flag and still surfaces; two overlapping runs keep the flag up until the second ends; and a fresh run after a failed one starts with the outcome cleared. The outcome should also be final before the flag drops, because a screen will probably read it at that moment.

@@ -6,12 +6,14 @@
  * Repository accessors resolve from the container when a registration exists and otherwise create
  * a new instance. IsFnB and IsKitchenDisplay decide which order repositories are used. OccupyTable
  * saves the original order through the standard repositories, then inserts a draft copy through
- * the mode-dependent ones.
+ * the mode-dependent ones. Its progress and the steps that failed are exposed as bindable
+ * properties, because the method itself cannot be awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Collections;
@@ -36,10 +38,43 @@
 		/// original order and saves it, clones it into a draft whose details are inserted for the
 		/// kitchen, saves and syncs that copy, then notifies listeners, reloads and refreshes
 		/// reservations. The original is saved before the clone is made, so the copy carries the
-		/// updated meta fields. Because the method is async void, callers cannot await it or
-		/// observe when it finishes.
+		/// updated meta fields. Because the method is async void, callers cannot await it; they
+		/// follow it through IsOccupyingTable, FailedOccupyTableSteps and OccupyTableIncomplete.
 		/// </summary>
 		internal async void OccupyTable(Order order)
+		{
+			// Calls may overlap. Only a call that starts while no other is running clears the
+			// previous outcome, so a failure is not wiped when the next table is occupied.
+			if (_occupyTableRuns == 0)
+			{
+				FailedOccupyTableSteps = OccupyTableSteps.None;
+			}
+			_occupyTableRuns++;
+			IsOccupyingTable = true;
+
+			try
+			{
+				await OccupyTableCoreAsync(order);
+			}
+			catch
+			{
+				// The exception still leaves this method; the mark only keeps the ended run from
+				// looking like a successful one.
+				FailedOccupyTableSteps |= OccupyTableSteps.Aborted;
+				throw;
+			}
+			finally
+			{
+				_occupyTableRuns--;
+				IsOccupyingTable = _occupyTableRuns > 0;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of OccupyTable. Steps that may fail without stopping the run record
+		/// themselves in FailedOccupyTableSteps; any other exception goes to the caller.
+		/// </summary>
+		private async Task OccupyTableCoreAsync(Order order)
 		{
 			order.MetaFieldsModel.CheckInDate = DateTime.Now;
 			// The head count is copied from the reservation's Pax only when reservation data
@@ -81,13 +116,16 @@
 			// the Poo order repository, not the standard one.
 			OrderRepository.Insert(newOrder);
 
-			// Any exception from this save is caught and discarded, so the SaveAll, sync and
-			// notification steps below still run.
+			// Any exception from this save is caught and only recorded as a failed step, so the
+			// SaveAll, sync and notification steps below still run.
 			try
 			{
 				await OrderTransactionRepository.SaveChangesAsync();
 			}
-			catch { }
+			catch
+			{
+				FailedOccupyTableSteps |= OccupyTableSteps.DraftSave;
+			}
 
 			try
 			{
@@ -100,7 +138,10 @@
 					await transaction.SaveAll(entitiesScope);
 				}
 			}
-			catch { }
+			catch
+			{
+				FailedOccupyTableSteps |= OccupyTableSteps.ScopeSave;
+			}
 
 
 			// Keep this code here in the OrderViewModel
@@ -114,7 +155,9 @@
 				AppViewModel.SyncPooOrderAndTransaction(false, data);
 			}
 			catch
-			{ }
+			{
+				FailedOccupyTableSteps |= OccupyTableSteps.BackendSync;
+			}
 
 			NotifyPropertyChanged("SaveCart");
 
@@ -131,7 +174,7 @@
 			try
 			{
 				// This DTO save uses the original order and its details. A failure here, or in the
-				// reservation refresh that follows, is caught and ignored.
+				// reservation refresh that follows, is caught and recorded as one failed step.
 				var data = new OrderData();
 				data.Order = order;
 				data.Items = order.OrderDetails.ToList();
@@ -139,7 +182,10 @@
 
 				AppViewModel.SendRefreshReservation(null, false, false, true);
 			}
-			catch { }
+			catch
+			{
+				FailedOccupyTableSteps |= OccupyTableSteps.ReservationUpdate;
+			}
 		}
 
 		/// <summary>
@@ -229,6 +275,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of OccupyTable that can be reported as failed. Several can fail in one run,
+		/// so the values combine.
+		/// </summary>
+		[Flags]
+		public enum OccupyTableSteps
+		{
+			None = 0,
+			/// <summary>Saving the draft copy through the order transaction repository.</summary>
+			DraftSave = 1,
+			/// <summary>The SaveAll call; not set when that call is skipped.</summary>
+			ScopeSave = 2,
+			/// <summary>Starting the sync; only exceptions from the call itself count.</summary>
+			BackendSync = 4,
+			/// <summary>The closing DTO save or the reservation refresh after it.</summary>
+			ReservationUpdate = 8,
+			/// <summary>An uncaught exception ended the run before its last step.</summary>
+			Aborted = 16
+		}
+
+		// Number of OccupyTable calls that have started and not yet finished.
+		int _occupyTableRuns;
+
+		bool _isOccupyingTable;
+		/// <summary>
+		/// True from the start of an OccupyTable call until the last overlapping call has ended,
+		/// whether it succeeded or not.
+		/// </summary>
+		public bool IsOccupyingTable
+		{
+			get { return _isOccupyingTable; }
+			private set
+			{
+				if (_isOccupyingTable != value)
+				{
+					_isOccupyingTable = value;
+					OnPropertyChanged("IsOccupyingTable");
+				}
+			}
+		}
+
+		OccupyTableSteps _failedOccupyTableSteps = OccupyTableSteps.None;
+		/// <summary>
+		/// The steps that failed in the latest OccupyTable call, or in all calls that overlapped
+		/// with it. The value stays until a call starts while no other is running.
+		/// </summary>
+		public OccupyTableSteps FailedOccupyTableSteps
+		{
+			get { return _failedOccupyTableSteps; }
+			private set
+			{
+				if (_failedOccupyTableSteps != value)
+				{
+					_failedOccupyTableSteps = value;
+					OnPropertyChanged("FailedOccupyTableSteps");
+					OnPropertyChanged("OccupyTableIncomplete");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one step failed. FailedOccupyTableSteps announces its changes.
+		/// </summary>
+		public bool OccupyTableIncomplete
+		{
+			get { return FailedOccupyTableSteps != OccupyTableSteps.None; }
+		}
+
 		bool _fromAcceptPayment;
 		/// <summary>
 		/// Unlike most properties here, this setter raises no change notification, so bindings are
